The save/load tests only ever store a score for one level and only apply the best-score rule to scores made in the same session. Nothing checks that scores for different levels stay separate, that a known level's record carries its own path, or that a best score read back after a restart is still protected from worse results. The defaults test also ignores the score list and only tries a missing or truncated file. Broaden the cases so that per-level bookkeeping, the rule applied to loaded data, and a plainly non-XML save file are all pinned down.

The restart test saves a single score for "Content/MapData/a_level.bbg" together with a 1600 by 900 back buffer. It then builds a fresh CSaveLoad, loads, and checks that score and resolution. The best-score test works entirely in memory, on one level called "level". Between them, they never show that a second level survives a round trip beside the first. They also never show that the comparison in UpdateScoreData still holds once the best score comes from disk rather than from the current session. A loader that filled m_ScoreData with records the rule then failed to find would pass all three tests as written, and so would a saver that wrote only the first record.

I want the restart test to carry two levels. Adding a "Content/MapData/b_level.bbg" score of 3 at age 90 before SaveGame lets me assert, after LoadGame, that both records come back with their own values. The loaded list must hold exactly two entries, and the a_level record must report its own m_LevelPath. That last check matters because the defaults test only ever looks at m_LevelPath for an unknown level, where it is "". Nothing currently shows the path being kept for a real one. Counting the list through System.Linq's Count() avoids assuming whether m_ScoreData is a list or an array, so the import joins the file.

For the rule after a restart, I prefer a separate test to stretching the round-trip one. The round-trip test is about persistence, and mixing in replacements would blur what a failure means. The new test saves 12 at age 30.5 through CTestGame, loads into a new CSaveLoad, and then replays a short worked sequence. First comes 11 at age 99, where a lower score loses even with a far greater age. Next is 12 at age 10, an equal score with a smaller age, which also loses. Then 12 at age 31 is equal with a greater age and wins. After the first two calls the record must still read 12 and 30.5. After the third it must read 31. Assert.Single then confirms that the loaded record was updated in place, not duplicated beside a fresh one. A duplicate is exactly the failure I would expect if the lookup compared paths differently for loaded records.

That test depends on the save folder being empty when it starts. Otherwise the b_level record from the round-trip test could be read back and break the Single assertion. CTestGame probably resets the folder in its constructor, since the round-trip test relies on that without calling UseFreshSaveFolder itself. Still, I call CTestGame.UseFreshSaveFolder() first, so this test does not lean on that assumption. Calling it twice should be harmless.

The in-memory side gains a matching test for independence between levels. It records "first" at 10 and age 20, then "second" at 3 and age 90, then a worse "first" at 2 and age 99. Under a correct rule, "first" stays 10 at 20, "second" stays 3 at 90, "first" reports its own path, and the list holds two records. If UpdateScoreData compared against the wrong record, for example the latest one regardless of path, the 2 at 99 would be measured against 3 and lose. In that case the bug would go unnoticed. The ordering is therefore chosen so the second level's lower score sits between the two writes to the first.

The defaults theory currently feeds null (no file) and a truncated XML fragment. I add "not a save file", a file that is not XML at all. A loader that guards only against a missing file, or one that catches only the exception raised partway through an element, would stumble on that. The theory's other checks are unchanged. I also assert that m_ScoreData is empty afterwards. The header comment promises that every default stays in place, and the score list is part of SaveData that the test never looked at. A half-applied load could leave stray records while still passing the resolution and flag checks. The best-score test shows a fresh CSaveLoad accepting UpdateScoreData and then holding exactly one record, so an empty, non-null list is the default.

No existing assertion is dropped or loosened. The round-trip test keeps its resolution and a_level checks and only gains the b_level and path checks around them. The worked sequence in the best-score test stays as it is.

The header comment describes what the class is checked for, and after this it would undersell the coverage. I extend it to say that each level keeps its own best score before and after a restart, and that a best score read from disk is replaced only under the same rule. The paragraph about XDG_DATA_HOME stays, reflowed around the new sentence.

Concretely, with the present lines a save holding a_level and b_level is never exercised. With the new lines, loading it must give a_level 12 at 30.5 with its own path, b_level 3 at 90, and a count of 2. After the second restart in the new test, the sequence 11/99, then 12/10, then 12/31 must leave one record reading 12 at 31. If loaded records were not matched by path, that sequence would end with more than one record and fail.

@@ -1,11 +1,14 @@
 /*
  * Checks CSaveLoad persistence and its best-score rule. A back-buffer size and best score saved by
  * one game must be read back by a new CSaveLoad. A missing or truncated save file must leave every
- * default in place. The save folder is found from XDG_DATA_HOME, which
- * CTestGame.UseFreshSaveFolder prepares before the load test writes its own file there.
+ * default in place. Every level keeps its own best score, both before and after a restart, and a
+ * best score read back from disk is only replaced under the same rule as one set in this session.
+ * The save folder is found from XDG_DATA_HOME, which CTestGame.UseFreshSaveFolder prepares before
+ * the load test writes its own file there.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SOLVEBEX.SaveLoad;
 using Xunit;
 
@@ -21,6 +24,7 @@
                 test.Game.GraphicsDeviceManager.PreferredBackBufferWidth = 1600;
                 test.Game.GraphicsDeviceManager.PreferredBackBufferHeight = 900;
                 test.Game.SaveLoad.UpdateScoreData("Content/MapData/a_level.bbg", 12, 30.5f);
+                test.Game.SaveLoad.UpdateScoreData("Content/MapData/b_level.bbg", 3, 90f);
                 test.Game.SaveLoad.SaveGame();
                 // Saving must already be finished when SaveGame returns, so the file is complete
                 // before the game is disposed and read back below.
@@ -35,11 +39,42 @@
             CScoreData score = loaded.GetScoreDataForLevel("Content/MapData/a_level.bbg");
             Assert.Equal(12, score.m_Score);
             Assert.Equal(30.5f, score.m_Age);
+            Assert.Equal("Content/MapData/a_level.bbg", score.m_LevelPath);
+            CScoreData other = loaded.GetScoreDataForLevel("Content/MapData/b_level.bbg");
+            Assert.Equal(3, other.m_Score);
+            Assert.Equal(90f, other.m_Age);
+            Assert.Equal(2, loaded.SaveData.m_ScoreData.Count());
+        }
+
+        [Fact]
+        public void ABestScoreReadBackFromDiskIsReplacedOnlyByABetterOne()
+        {
+            CTestGame.UseFreshSaveFolder();
+            using (CTestGame test = new CTestGame())
+            {
+                test.Game.SaveLoad.UpdateScoreData("Content/MapData/a_level.bbg", 12, 30.5f);
+                test.Game.SaveLoad.SaveGame();
+                Assert.False(test.Game.SaveLoad.IsLoadingOrSaving);
+            }
+
+            // Worked sequence after the restart: 11 at age 99 and 12 at age 10 both lose to the
+            // loaded 12 at age 30.5, while 12 at age 31 replaces it in the same single record.
+            CSaveLoad loaded = new CSaveLoad();
+            loaded.LoadGame();
+            loaded.UpdateScoreData("Content/MapData/a_level.bbg", 11, 99f);
+            loaded.UpdateScoreData("Content/MapData/a_level.bbg", 12, 10f);
+            Assert.Equal(12, loaded.GetScoreDataForLevel("Content/MapData/a_level.bbg").m_Score);
+            Assert.Equal(30.5f, loaded.GetScoreDataForLevel("Content/MapData/a_level.bbg").m_Age);
+
+            loaded.UpdateScoreData("Content/MapData/a_level.bbg", 12, 31f);
+            Assert.Equal(31f, loaded.GetScoreDataForLevel("Content/MapData/a_level.bbg").m_Age);
+            Assert.Single(loaded.SaveData.m_ScoreData);
         }
 
         [Theory]
         [InlineData(null)]
         [InlineData("<CSaveData><m_FullScreen>true</m_FullScreen><m_Resolution><X>16")]
+        [InlineData("not a save file")]
         public void LoadingWithNoSaveOrAnUnreadableOneKeepsTheDefaults(string save_text)
         {
             CTestGame.UseFreshSaveFolder();
@@ -56,6 +91,7 @@
             Assert.Equal(720, save_load.SaveData.m_Resolution.Y);
             Assert.False(save_load.SaveData.m_FullScreen);
             Assert.False(save_load.SaveData.m_PlayedFirstLevel);
+            Assert.Empty(save_load.SaveData.m_ScoreData);
             // An unknown level yields an empty score record rather than null, so m_LevelPath can
             // be read without a null check.
             Assert.Equal("", save_load.GetScoreDataForLevel("any").m_LevelPath);
@@ -83,5 +119,22 @@
             Assert.Equal(1f, save_load.GetScoreDataForLevel("level").m_Age);
             Assert.Single(save_load.SaveData.m_ScoreData);
         }
+
+        [Fact]
+        public void EachLevelKeepsItsOwnBestScore()
+        {
+            CSaveLoad save_load = new CSaveLoad();
+            // The lower score for "second" sits between the two writes to "first", so a rule that
+            // compared against the wrong record would let 2 at age 99 through.
+            save_load.UpdateScoreData("first", 10, 20f);
+            save_load.UpdateScoreData("second", 3, 90f);
+            save_load.UpdateScoreData("first", 2, 99f);
+            Assert.Equal(10, save_load.GetScoreDataForLevel("first").m_Score);
+            Assert.Equal(20f, save_load.GetScoreDataForLevel("first").m_Age);
+            Assert.Equal("first", save_load.GetScoreDataForLevel("first").m_LevelPath);
+            Assert.Equal(3, save_load.GetScoreDataForLevel("second").m_Score);
+            Assert.Equal(90f, save_load.GetScoreDataForLevel("second").m_Age);
+            Assert.Equal(2, save_load.SaveData.m_ScoreData.Count());
+        }
     }
 }
